Running these tests leaves things behind on the machine. Every database the fixture makes stays on the local server after the run. If setup fails partway, the developer's own settings file remains replaced by the test one. Even after a good run, that file can come back in a different encoding, and folders made to hold it remain.

After any run, failed setup included, those databases should be gone, the settings file should match its original bytes, and empty folders made for it should be removed. A window that fails to open or close must not linger. A database that cannot be dropped should be reported without failing passing tests.

The fixture borrows two things from the machine it runs on: the local SQL Server, where it makes databases, and the settings file in the common application data folder, which it overwrites so that the program finds the test database. It gives back only one of them, and only on the good path. `Dispose` rewrites or deletes the settings file and does nothing else.

The databases are the plainer leak. `NewDatabase` builds a name from the prefix and eight characters of a GUID, runs `CREATE DATABASE` and returns the name. Nothing remembers that name. The suffix is random, so no later run meets the same database and reuses it. Tests also ask for databases of their own, for example with the prefix `AdminBackup`, so each run adds several.

The settings file is the leak that hurts a person. The constructor saves a file that points at the test database and then calls `ServiceFactory.Default.Initialize()`. If that call throws, xUnit has no constructed fixture to dispose of, so `Dispose` never runs. The developer's settings are then replaced for good, because the only copy was in a field of an object nobody holds.

There is a smaller fault on the good path too. The old file is read with `File.ReadAllText` and written with `File.WriteAllText`. Reading detects the encoding and drops the byte order mark, and writing produces UTF-8 without one. A file starting with the bytes EF BB BF comes back without those three bytes. A UTF-16 file comes back as UTF-8, and if it has an XML declaration naming utf-16, that declaration is now false. Holding a `byte[]` and using `ReadAllBytes` and `WriteAllBytes` returns exactly what was there.

For the constructor, I move the body into `SetUp` and leave the constructor as a guard that calls `TearDown` when `SetUp` throws, then rethrows. Wrapping the whole body in a try in place would work, but it would reindent everything for no gain. The cost of the move is that fields and properties assigned in `SetUp` can no longer be read-only, so `Folder`, `Database` and `ConnectionString` get a private setter. Tests read them exactly as before.

Undoing a half-finished setup needs care, because `_configPath` may still be null, or the old file may not have been read successfully. Deleting the file merely because `_savedConfig` is null would be wrong in that second case. So I keep a `_configReplaced` flag that is set only once the old content is in memory and the folder exists. If `ReadAllBytes` throws on a locked file, the flag is still false and the file is left alone.

If the undoing itself fails during a failed setup, letting the second exception out alone would hide the first, which is the one worth reading. In that case both go into an `AggregateException`. In the ordinary failed setup the original exception is rethrown with its own type and message.

The folders follow the same idea. `Directory.CreateDirectory` silently makes every missing level, so afterwards there is no telling which ones are ours. `MakeFolders` walks up to the first existing folder, makes the missing ones from the outside in, and records them innermost first. Cleanup removes a recorded folder only when it is empty, since the program may have written something of its own there. If the two deepest levels were missing and the inner one now holds a log file, both stay; if it is empty, both go.

For the databases, `NewDatabase` is static and tests call it without a fixture instance, so the record has to be static as well. I add the name before running `CREATE DATABASE`, because a command that times out may still have made the database. The drop asks `DatabaseExists` first, so a name whose creation failed, or one that a test dropped itself, costs a query and nothing more. With a name such as `AdminBackup_1a2b3c4d`, the present code leaves the database on the server for good, while the new code drops it when the fixture is disposed of.

I considered comparing the server's list of databases before and after and dropping whatever is new. That would also catch databases the program itself makes during a test, but it would destroy those of another run on the same server, or one a developer makes in the meantime. Sweeping by prefix at startup has the same danger. Dropping only recorded names is narrower and safe, at the price that a killed process still leaves its databases, and its settings file, as they were at that moment.

SqlClient pooling matters here. A closed `SqlConnection` usually stays open underneath, and SQL Server refuses to drop a database that a session is using. `SqlConnection.ClearAllPools()` before the drops releases the idle ones. A connection the program still holds open is not released by that. Forcing it out with `SET SINGLE_USER` is possible, but I am not sure the local server accepts the statement, and whether it accepts a plain `DROP DATABASE` also still has to be checked.

That uncertainty decides how a failed drop is treated. Throwing from `Dispose` would turn a run whose tests all pass into a failed one over leftovers, which is worse than today. Each failure is written to standard error with the database's name, and the loop goes on to the next. A failure to put back the settings file still throws as it does now, and the databases are dropped in a `finally` even then.

`AdminWindow` has the same weakness as the fixture. Its constructor shows the form and then pumps messages until a connection is there; if `Pump` times out, the `using` in the test never receives an object, and the form stays open in later tests, probably along with a connection that blocks a drop. Disposing of the form before rethrowing closes that hole. In its `Dispose`, an exception from `Form.Close()` currently skips `Form.Dispose()`, so that becomes a `finally`.

One assumption rests on the test classes: the record is shared, so disposing of the fixture drops everything recorded so far. That is right while all users of `NewDatabase` run in the one collection, which is probably so since they share the settings file, but it should be checked. A test worth having would start from a UTF-16 settings file, let setup fail after the file is replaced, and assert that the bytes are equal, that the database is gone, and that the original exception comes through. It belongs outside that collection and must not run beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -18,17 +19,44 @@
     /// <summary>
     /// A fresh head office database on the SQL Server stand-in at 127.0.0.1, made from
     /// database/MELDADEXCentral.sql, with two active stores; the head office settings file
-    /// pointed at it (one already there is put back afterwards), as the program reads it; and the
-    /// program's own ServiceFactory.
+    /// pointed at it, as the program reads it; and the program's own ServiceFactory. Afterwards,
+    /// or when the setting up fails halfway, the settings file is put back byte for byte (or
+    /// removed, with the folders made for it) and the databases made here are dropped.
     /// </summary>
     public sealed class AdminFixture : IDisposable
     {
         public const string Server = "Data Source=127.0.0.1;User ID=sa;Password=x;";
 
-        private readonly string _configPath;
-        private readonly string _savedConfig;
+        // Static as NewDatabase is: the tests' own databases are dropped along with the fixture's.
+        private static readonly List<string> MadeDatabases = new List<string>();
+
+        private readonly List<string> _madeFolders = new List<string>();
+        private string _configPath;
+        private byte[] _savedConfig;
+        private bool _configReplaced;
 
         public AdminFixture()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception setUpError)
+            {
+                // xUnit does not dispose of a fixture whose constructor threw.
+                try
+                {
+                    TearDown();
+                }
+                catch (Exception tearDownError)
+                {
+                    throw new AggregateException(setUpError, tearDownError);
+                }
+                throw;
+            }
+        }
+
+        private void SetUp()
         {
             // SqlClient on Windows logs in with the process's own id (sysprocesses.hostprocess), by
             // which the program tells its own connections from others; Mono's sends a random number.
@@ -49,25 +77,43 @@
 
             var configFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SelneRia", "MELDADEX Central Manager");
             _configPath = Path.Combine(configFolder, "MELDADEX.Central.config");
-            _savedConfig = File.Exists(_configPath) ? File.ReadAllText(_configPath) : null;
-            Directory.CreateDirectory(configFolder);
+            _savedConfig = File.Exists(_configPath) ? File.ReadAllBytes(_configPath) : null;
+            MakeFolders(configFolder);
+            _configReplaced = true;
             new XDocument(new XElement("configuration", new XElement("database", new XAttribute("server", "127.0.0.1"), new XAttribute("name", Database),
                 new XAttribute("user", "sa"), new XAttribute("password", ""), new XAttribute("timeout", "15"), new XAttribute("useTrusted", "false")))).Save(_configPath);
             ServiceFactory.Default.Initialize();
         }
 
-        public string Folder { get; }
-
-        public string Database { get; }
-
-        public string ConnectionString { get; }
-
-        /// <summary>
-        /// Makes an empty database with a name of its own.
+        /// <summary>
+        /// Makes the folder and those above it that are missing, and remembers them, innermost first.
+        /// </summary>
+        private void MakeFolders(string folder)
+        {
+            var missing = new Stack<string>();
+            for (string path = folder; !string.IsNullOrEmpty(path) && !Directory.Exists(path); path = Path.GetDirectoryName(path))
+                missing.Push(path);
+            foreach (string path in missing)
+            {
+                Directory.CreateDirectory(path);
+                _madeFolders.Insert(0, path);
+            }
+        }
+
+        public string Folder { get; private set; }
+
+        public string Database { get; private set; }
+
+        public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// Makes an empty database with a name of its own, dropped when the fixture is disposed of.
         /// </summary>
         public static string NewDatabase(string prefix)
         {
             string name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Noted first: a command that timed out may have made the database all the same.
+            lock (MadeDatabases) MadeDatabases.Add(name);
             Execute(Server + "Initial Catalog=master;", "CREATE DATABASE [" + name + "]");
             return name;
         }
@@ -100,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops the databases NewDatabase made that are still there. One that cannot be dropped is
+        /// told on standard error and fails no test.
+        /// </summary>
+        private static void DropDatabases()
+        {
+            string[] names;
+            lock (MadeDatabases)
+            {
+                names = MadeDatabases.ToArray();
+                MadeDatabases.Clear();
+            }
+            // A pooled connection keeps its database in use, and one in use cannot be dropped.
+            SqlConnection.ClearAllPools();
+            foreach (string name in names)
+            {
+                try
+                {
+                    if (DatabaseExists(name)) Execute(Server + "Initial Catalog=master;", "DROP DATABASE [" + name + "]");
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("the test database " + name + " was not dropped: " + e.Message);
+                }
+            }
+        }
+
         public static bool DatabaseExists(string name)
         {
             return Convert.ToInt32(Scalar(Server + "Initial Catalog=master;", "SELECT COUNT(*) FROM sys.databases WHERE name = '" + name + "'")) == 1;
@@ -137,10 +210,35 @@
 
         public void Dispose()
         {
-            if (_savedConfig != null)
-                File.WriteAllText(_configPath, _savedConfig);
-            else
-                File.Delete(_configPath);
+            TearDown();
+        }
+
+        private void TearDown()
+        {
+            try
+            {
+                PutBackSettings();
+            }
+            finally
+            {
+                DropDatabases();
+            }
+        }
+
+        private void PutBackSettings()
+        {
+            if (_configReplaced)
+            {
+                if (_savedConfig != null)
+                    File.WriteAllBytes(_configPath, _savedConfig);
+                else
+                    File.Delete(_configPath);
+                _configReplaced = false;
+            }
+            // A folder the program has put something else in stays.
+            foreach (string folder in _madeFolders)
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            _madeFolders.Clear();
         }
     }
 
@@ -153,8 +251,17 @@
         public AdminWindow()
         {
             Form = new MainForm();
-            Form.Show();
-            AdminFixture.Pump(() => Form.ViewManager.DBConnected != null);
+            try
+            {
+                Form.Show();
+                AdminFixture.Pump(() => Form.ViewManager.DBConnected != null);
+            }
+            catch
+            {
+                // The test gets no window to dispose of; this one must not stay open under the next.
+                Form.Dispose();
+                throw;
+            }
         }
 
         public MainForm Form { get; }
@@ -192,8 +299,14 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
+            try
+            {
+                Form.Close();
+            }
+            finally
+            {
+                Form.Dispose();
+            }
         }
     }
 
